The connectivity banner only learns about a lost or regained network at the next 15-second tick. A check requested on purpose can also be dropped silently. When the server configuration changes while a ping to the old server is still in flight, the new address is not checked until the next tick. The banner then keeps describing the old server, which is exactly what the configuration-change handling is meant to prevent. The banner should react right away to network changes and to configuration changes, and such requests must never be swallowed by a check that is already running.

Today the view model has two triggers for a reachability check. One is the periodic timer created in `ResumeMonitoring`, which fires at once and then every `CHECK_INTERVAL`, which is fifteen seconds. The other is `Receive`, which starts a check when an `AuthenticationConfigurationChangedMessage` arrives. Both go through `CheckAsync`. It uses `Interlocked.Exchange` on `_checkRunning` to make sure only one ping is in flight. Any call that arrives while a ping is running returns immediately.

That guard is right for timer ticks. A ping can hang for the whole HTTP timeout, and piling up ticks behind it would be pointless, because the running ping will produce a fresh enough answer. For the configuration message it is wrong. Suppose the message arrives while a ping against the old server is still waiting. `Receive` calls `CheckAsync`, which sees `_checkRunning` at 1 and returns. The running ping then finishes and sets `ShowBanner` from the old server's answer. Nothing looks at the new address until the next tick, up to fifteen seconds later. The constructor comment says a new server address must be checked at once so the banner does not keep describing the old one. In this case the code does not deliver that.

The second gap is the network itself. `IsServiceReachableAsync` reads `_connectivity.NetworkAccess`, but only when a check runs. `IConnectivity` raises `ConnectivityChanged` whenever access changes, and the view model ignores it. If the device loses its network two seconds after a tick, the banner stays hidden for roughly thirteen more seconds. Regaining the network is just as slow, and in the real world it is the more annoying case: the user sees a warning that is no longer true.

So the feature is that the banner follows changes right away. I treat this as one mechanism with two sources. Both the network event and the configuration message are requests that must be answered by a check that starts after the request. Timer ticks keep their current "skip if busy" behaviour.

I model a request with a second flag, `_checkRequested`. A new private `RequestCheck` sets it to 1 and then calls `CheckAsync`, and both `Receive` and the new `OnConnectivityChanged` handler go through it. `CheckAsync` becomes a loop. It tries to take `_checkRunning`, and if it cannot, it returns exactly as before. Once it holds the flag, it clears `_checkRequested` first, then pings and posts the result. Because the clear happens before the ping, any request made before that point is covered by this pass. Any request made during the ping sets the flag again. After releasing `_checkRunning`, the loop reads `_checkRequested`. If it is 0 the method returns; otherwise it goes round and tries to take the running flag again.

The ordering at the end matters. A request can arrive between the release of `_checkRunning` and the `Volatile.Read`. The loop then sees the flag and runs another pass. It is also possible that the requester's own `CheckAsync` grabbed the flag first; in that case the loop's exchange returns 1 and it exits, because the other caller will do the work. A request can also arrive after the read. The requester's `CheckAsync` then finds `_checkRunning` at 0 and runs the check itself. In no interleaving is a request left unanswered, and in no interleaving do two pings run at once. At worst a redundant extra pass happens, which is harmless.

I considered the simpler approach of not guarding requested checks at all and letting `Receive` bypass `_checkRunning`. That brings back parallel pings. An older, slower ping could then finish last and overwrite the newer answer, which is worse than the current delay. I also considered cancelling the in-flight ping. The client factory gives no cancellation hook, and the ping's result is still valid for the old state, so cancelling would add plumbing without any benefit over a follow-up pass.

The network subscription belongs to the monitoring lifecycle. The app calls `PauseMonitoring` when it goes to the background and `ResumeMonitoring` when it comes back. The event should follow the same rule as the timer: no checks in the background. Both methods already take `_timerLock`, so I subscribe and unsubscribe inside that lock, guarded by a `_watchingNetwork` boolean. Resuming twice then does not attach the handler twice, and pausing twice does not try to detach twice. The constructor already calls `ResumeMonitoring`, so the subscription starts with the singleton and nothing else needs wiring. The configuration message stays registered while paused, exactly as today. I update both doc comments so they mention the network reaction, and I rewrite the comment in `CheckAsync` so it still says ticks are skipped but now also says a request made meanwhile triggers another pass.

`OnConnectivityChanged` ignores the event arguments. `IsServiceReachableAsync` reads `NetworkAccess` itself, and if access is back it still needs the ping to know whether the payment service answers. Showing the banner straight from the event would skip that distinction. The handler may run on the main thread. Only the synchronous part of `CheckAsync` runs there before the first await, the same as with `Receive`, and the banner is still set through `MainThreadInvoker.BeginInvoke`.

Two examples. First: a tick starts a ping against the old server, and one second later the configuration changes. Today `Receive` returns at once, the banner reflects the old server, and the new one is first pinged at the next tick. With the change, `_checkRequested` is 1 when the first pass ends, so a second pass starts immediately and pings the new server. Second: the app is idle between ticks, no check is running, and the network drops. Today nothing happens until the next tick. With the change, the event calls `RequestCheck`, `CheckAsync` takes the running flag, `NetworkAccess` is `None`, and the banner is posted as shown right away.

A test should use a fake `IConnectivity`, a fake `ITimerService` whose callback the test fires by hand, and a client factory whose `Ping` returns a task the test controls. It should pin down four things. A configuration message sent during a pending ping leads to exactly one more ping after it completes. A timer tick during a pending ping leads to none. Raising `ConnectivityChanged` after `PauseMonitoring` causes no ping. Calling `ResumeMonitoring` twice and then raising the event causes a single check, not two.

@@ -21,7 +21,9 @@
     private readonly ITimerService _timerService;
     private readonly object _timerLock = new();
     private IDisposable? _timer;
+    private bool _watchingNetwork;
     private int _checkRunning;
+    private int _checkRequested;
 
     [ObservableProperty]
     private bool _showBanner;
@@ -43,11 +45,11 @@
 
     public void Receive(AuthenticationConfigurationChangedMessage message)
     {
-        _ = CheckAsync();
+        RequestCheck();
     }
 
     /// <summary>
-    /// Stops the checks while the app is in the background.
+    /// Stops the checks and the reaction to network changes while the app is in the background.
     /// </summary>
     public void PauseMonitoring()
     {
@@ -55,36 +57,72 @@
         {
             _timer?.Dispose();
             _timer = null;
+
+            if (_watchingNetwork)
+            {
+                _connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                _watchingNetwork = false;
+            }
         }
     }
 
     /// <summary>
-    /// Starts the checks with one right away; a running timer is kept.
+    /// Starts the checks with one right away and rechecks whenever the network changes; a running
+    /// timer is kept.
     /// </summary>
     public void ResumeMonitoring()
     {
         lock (_timerLock)
         {
             _timer ??= _timerService.CreateTimer(_ => _ = CheckAsync(), TimeSpan.Zero, CHECK_INTERVAL);
+
+            if (!_watchingNetwork)
+            {
+                _connectivity.ConnectivityChanged += OnConnectivityChanged;
+                _watchingNetwork = true;
+            }
         }
+    }
+
+    private void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+    {
+        // Losing or regaining the network should show at once, not up to one interval later.
+        RequestCheck();
+    }
+
+    /// <summary>
+    /// Asks for a check that must not be swallowed by one already running: if a check is under way,
+    /// it is repeated as soon as it ends, since its answer may predate the change.
+    /// </summary>
+    private void RequestCheck()
+    {
+        Interlocked.Exchange(ref _checkRequested, 1);
+        _ = CheckAsync();
     }
 
     private async Task CheckAsync()
     {
-        // A ping can take as long as the HTTP timeout; ticks arriving meanwhile are skipped.
-        if (Interlocked.Exchange(ref _checkRunning, 1) == 1)
+        // A ping can take as long as the HTTP timeout; ticks arriving meanwhile are skipped, but a
+        // requested check arriving meanwhile makes the check run once more afterwards.
+        while (Interlocked.Exchange(ref _checkRunning, 1) == 0)
         {
-            return;
-        }
+            try
+            {
+                // Whatever was requested before this point is answered by this pass.
+                Interlocked.Exchange(ref _checkRequested, 0);
+                var reachable = await IsServiceReachableAsync();
+                MainThreadInvoker.BeginInvoke(() => ShowBanner = !reachable);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _checkRunning, 0);
+            }
 
-        try
-        {
-            var reachable = await IsServiceReachableAsync();
-            MainThreadInvoker.BeginInvoke(() => ShowBanner = !reachable);
-        }
-        finally
-        {
-            Interlocked.Exchange(ref _checkRunning, 0);
+            // A request arriving after this read finds no check running and starts its own.
+            if (Volatile.Read(ref _checkRequested) == 0)
+            {
+                return;
+            }
         }
     }
 
